UpdateAsReaded always marks the whole newsletter table as read. That includes newsletters whose FromDate has not arrived yet, so by the time they become valid they no longer come up in a search for unread ones, and the user never sees them as new.

Callers should also be able to call UpdateAsReaded for a given day, marking only the newsletters that Search treats as valid on that day, or for a set of newsletter IDs, marking only those. An empty set of IDs must change nothing. UpdateAsReaded without arguments must keep marking everything, and Search must return what it returns today.

UpdateAsReaded takes no arguments and runs an UPDATE that sets the Readed column to 1 with no WHERE clause. The comment inside it says so outright. Search, on the other hand, can narrow by the read flag and by a validity day. So the class can tell a caller which unread newsletters are valid today, but the only way it offers to record that they have been read also covers every newsletter the caller has not been shown.

The harm falls on newsletters that are stored ahead of time. Take a row with FromDate 10 March 2024, no ToDate, and a clear read flag. If the no-argument call runs on 5 March 2024, the row gets Readed = 1 although a search for that day would not return it: its FromDate is later than '5/3/2024 23:59:59'. On 10 March a search for unread newsletters passes the date test but fails the read-flag condition, so the newsletter never comes up as new.

There are two natural scopes for a narrower call. One is the day, because that is how Search already decides what is valid. The other is an explicit set of IDs, because Search also takes a top limit: a screen that asks for the first five valid newsletters has shown only those five, and marking the whole day would again cover rows nobody saw. I want both under the existing UpdateAsReaded name, since they are the same operation with a smaller reach.

I could change the no-argument call so that it means today only. That would be shorter, but it changes the result for anyone who relies on the call clearing everything, and it buries the current clock inside a manager that otherwise receives its day from outside. Leaving it as it is and adding overloads is the compatible route. The consequence is that a screen which wants the narrower behaviour has to move to one of the new calls; nothing improves for it until it does.

The day test must not exist twice. Search builds it inline as two parenthesised conditions, one for each bound, with a null bound counting as open-ended. If I wrote a second version for the update, the two could drift apart, and then a newsletter could be shown but not marked, or the reverse. So I move that construction into one private method that returns the two conditions, have Search add them to its own list, and let the day overload use the same pair. The literals keep their day/month/year form and their 23:59:59 and 00:00:00 ends, and the conditions keep their order, so the text Search hands to the reader is the same as now.

The UPDATE text also stays in one place. A private method takes a list of conditions and appends a WHERE clause only when the list has something in it, joining the entries with AND. The no-argument call passes an empty list and therefore sends exactly the statement it sends today. Joining with AND is safe for the day pair because each condition that contains an OR already carries its own parentheses.

With the same March row, calling the day overload for 5 March 2024 adds a FromDate condition of null or at most '5/3/2024 23:59:59' and a ToDate condition of null or at least '5/3/2024 00:00:00'. The first is false for 10 March, so the row keeps its flag. Calling it for 10 March compares against '10/3/2024 23:59:59', both conditions hold, and the row is marked.

The ID overload needs care at its empty end. IDs 7 and 9 become an IN list reading (7, 9) on the newsletter ID column. With no IDs the list would be an empty pair of brackets, which the database rejects, and dropping the condition instead would be worse, since it would mark the whole table. An empty selection means there is nothing to mark, so the method returns before any statement is built. An ID that matches no row simply has no effect. The list goes into the statement as text, which suits the handful of newsletters on a screen; I would not use it for many thousands.

One result of the day scope is worth stating. A newsletter whose ToDate passed before the given day stays unread if nobody marked it while it was valid. That follows from matching Search, which does not return it for that day either, and the no-argument call remains for anyone who wants a clean slate. The day overload also ignores the time part of its argument, just as Search does, because only day, month and year reach the literals.

The date literals depend on the server reading them as day first. I am not changing that. The update goes through the same database wrapper as the search, so both probably run under the same language settings and read the dates alike, but that is worth checking against a day above 12 and one below it.

Tests should pin down four things. A future, a current and an expired newsletter, all unread, should end with only the current one marked after the day call, and rows with a null bound should follow the open-ended rule. For any day, the rows marked should be the rows Search returns for that day with no read filter and no top. The ID call should touch only the given IDs and do nothing for an empty set. The no-argument call should still mark all rows.

@@ -3,8 +3,9 @@
  * Search, UpdateAsReaded and Delete each create a data-access object from the shared database
  * wrapper. Search builds text conditions for the read flag and for a validity day, sorts by
  * newsletter ID descending and hands both to a generic reader. GetMaxServerId reads the newsletter
- * entry of the nomenclature-versions table instead of querying newsletters. UpdateAsReaded and
- * Delete run SQL text built from the schema's table and column names.
+ * entry of the nomenclature-versions table instead of querying newsletters. UpdateAsReaded marks
+ * all newsletters, those valid on a day (the same day test as Search) or those with given IDs;
+ * it and Delete run SQL text built from the schema's table and column names.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
         }
 
 
+        // Both bounds are quoted day/month/year literals, so for day D, month M and year Y
+        // they read 'D/M/Y 23:59:59' and 'D/M/Y 00:00:00'. A newsletter therefore matches
+        // when its FromDate–ToDate range overlaps that whole day, and a null bound counts
+        // as open-ended. Search and UpdateAsReaded share this test.
+        private List<string> GetValabilConditions(System.DateTime data)
+        {
+            string vInData = String.Format("'{0}/{1}/{2} 23:59:59'", data.Day, data.Month, data.Year);
+            string vInDataStart = String.Format("'{0}/{1}/{2} 00:00:00'", data.Day, data.Month, data.Year);
+
+            List<string> conditions = new List<string>();
+            conditions.Add("(" + newsletterSchema.FromDate.ColumnName + " IS NULL OR " + newsletterSchema.FromDate.ColumnName + " <= " + vInData + ")");
+            conditions.Add("(" + newsletterSchema.ToDate.ColumnName + " IS NULL OR " + newsletterSchema.ToDate.ColumnName + " >= " + vInDataStart + ")");
+            return conditions;
+        }
+
         public List<NewsletterRow> Search(System.DateTime? valabilInData, bool? readed, int? top)
         {
             List<string> colCond = new List<string>();
@@ -59,16 +75,7 @@
                 colCond.Add(newsletterSchema.Readed.ToSqlWhere(readed.Value));
 
             if (valabilInData != null)
-            {
-                // Both bounds are quoted day/month/year literals, so for day D, month M and year Y
-                // they read 'D/M/Y 23:59:59' and 'D/M/Y 00:00:00'. A newsletter therefore matches
-                // when its FromDate–ToDate range overlaps that whole day, and a null bound counts
-                // as open-ended.
-                string vInData = String.Format("'{0}/{1}/{2} 23:59:59'", valabilInData.Value.Day, valabilInData.Value.Month, valabilInData.Value.Year);
-                string vInDataStart = String.Format("'{0}/{1}/{2} 00:00:00'", valabilInData.Value.Day, valabilInData.Value.Month, valabilInData.Value.Year);
-                colCond.Add("(" + newsletterSchema.FromDate.ColumnName + " IS NULL OR " + newsletterSchema.FromDate.ColumnName + " <= " + vInData + ")");
-                colCond.Add("(" + newsletterSchema.ToDate.ColumnName + " IS NULL OR " + newsletterSchema.ToDate.ColumnName + " >= " + vInDataStart + ")");
-            }
+                colCond.AddRange(GetValabilConditions(valabilInData.Value));
             newsletterSchema.ID_EduSal_Newsletter.OrderByDirection = DBColumn.OrderByDirectionType.DESC;
             List<DBColumn> orderBy = new List<DBColumn>(){
                 newsletterSchema.ID_EduSal_Newsletter
@@ -83,12 +90,42 @@
 
         public void UpdateAsReaded()
         {
-            // There is no WHERE clause, so every row of the table gets its read column set to 1.
+            // There are no conditions, so every row of the table gets its read column set to 1.
+            ExecuteUpdateAsReaded(new List<string>());
+        }
+
+        // Marks only the newsletters that Search treats as valid on the given day; newsletters
+        // that start later or have already expired keep their read flag.
+        public void UpdateAsReaded(System.DateTime valabilInData)
+        {
+            ExecuteUpdateAsReaded(GetValabilConditions(valabilInData));
+        }
+
+        private void ExecuteUpdateAsReaded(List<string> conditions)
+        {
             string query = string.Format(@"UPDATE {0}
                            SET {1}= 1", newsletterSchema.TableName, newsletterSchema.Readed.ColumnName);
+            if (conditions.Count > 0)
+                query += " WHERE " + string.Join(" AND ", conditions.ToArray());
 
             DataAccess dAccess = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             dAccess.ExecuteNonQuery(query);
+        }
+
+        // Marks only the newsletters with the given IDs, for callers that showed just some of them.
+        public void UpdateAsReaded(IEnumerable<int> idNewsletters)
+        {
+            List<string> ids = new List<string>();
+            foreach (int id in idNewsletters)
+                ids.Add(id.ToString());
+
+            // Nothing selected means nothing to mark; an empty IN list is not valid SQL.
+            if (ids.Count == 0)
+                return;
+
+            List<string> conditions = new List<string>();
+            conditions.Add(newsletterSchema.ID_EduSal_Newsletter.ColumnName + " IN (" + string.Join(", ", ids.ToArray()) + ")");
+            ExecuteUpdateAsReaded(conditions);
         }
 
         public void Delete(int IDNewsletter)
